Loading a user-defined planes surface whose saved coefficient lists differ in length leaves stray values behind the complete planes. A plane appended afterwards then mixes its coefficients with the leftovers. After loading, all four lists should cover exactly the complete planes, so index i always means plane i.

On load, fromXML assigns planeA to planeD independently, each from its own element, and nothing reconciles their lengths. The plane count is the length of the shortest list, so surplus coefficients are ignored by anything that loops up to numplanes, as the compute file writer does. They still sit in the longer lists, though, and they stop being harmless once someone appends a plane, because the new coefficients land at different indices. Probably an editing dialog appends this way; that still has to be checked.

Take A = 1, 0, 0; B = 0, 1, 0; C = 0, 0; D = -5, -6, -7. The count is 2. Appending the plane 0, 0, 1, -9 puts the new C at index 2 but the new A, B and D at index 3. The count becomes 3, and plane 2 reads as 0, 0, 1 with the stale D of -7, so the surface holds a plane nobody entered. If the lists are cut to two entries on load, the same append gives plane 2 as 0, 0, 1, -9.

I cut the lists rather than pad the short ones with zeros. Padding would raise the count and turn an incomplete plane into a real one in the compute output, whereas cutting keeps the count, and every plane below it, exactly as loaded. I do it on load because that is where separately read lists can disagree. The count need only be taken once, since cutting the lists to it does not change it, and reusing numplanes keeps a single definition of a complete plane.

Lists of equal length lose nothing, since RemoveRange with a count of zero is valid at the end of a list. If one list comes back empty, the count is 0 and all four end up empty. The visible consequence is that saving after such a load no longer writes the orphaned coefficients; the element names and layout stay the same. A test should load uneven lists, check that all four lengths equal numplanes, append a plane and read it back intact, and also confirm that even lists load unchanged. The header comment on fromXML needs to mention the cut.

@@ -2,7 +2,7 @@
  * Stores a slip surface of infinite planes as four parallel coefficient lists; index i across
  * planeA to planeD gives plane i. copyProperties copies the type through the base, then builds new
  * lists so the copy owns its coefficients, and Clone builds on it. fromXML replaces each list with
- * what the file holds, and toXML writes each list as a child element.
+ * what the file holds, cut to the complete planes, and toXML writes each list as a child element.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the four lists to the complete planes, so that a plane added at the end gets the
+        /// same index in each of them.
+        /// </summary>
+        private void dropIncompletePlanes()
+        {
+            int n = numplanes;
+            planeA.RemoveRange(n, planeA.Count - n);
+            planeB.RemoveRange(n, planeB.Count - n);
+            planeC.RemoveRange(n, planeC.Count - n);
+            planeD.RemoveRange(n, planeD.Count - n);
+        }
+
         public override void copyProperties(PropertyData other)
         {
             base.copyProperties(other);
@@ -87,6 +100,9 @@
             planeB = readValues(x, "planeB");
             planeC = readValues(x, "planeC");
             planeD = readValues(x, "planeD");
+            // The lists are read one by one, so their lengths can differ; leftovers past the last
+            // complete plane would mix with the next plane added.
+            dropIncompletePlanes();
         }
 
         public override XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
